On the change-empty-product screen, the product description is looked up on every single keystroke. Typing a four-digit number asks for four descriptions, three of them for numbers nobody meant. We want one lookup once the user stops typing for a few tenths of a second, with the description label empty meanwhile so that it never describes a different number. Pressing OK or Enter during that pause must still get the description for the entered number before the number is handed over. Numbers filled in by code should keep getting their description immediately. Leaving the screen must not trigger a late lookup.

The text-changed handler reads ProductNumber and goes straight to PerformButtonClicked with a call to the ProductNumberChanged action, whose return value becomes the label text. Nothing stands between a keystroke and that call. The action is supplied from outside, and turning a number into a description probably means asking some data source, so the cost is likely more than trivial.

Typing 4711 into an empty field shows the waste. Today the action is called with "4", "47", "471" and "4711", and each result is written to the label. Only the last answer is of any use, and the first three may be descriptions of real but unrelated products or whatever the action returns for an unknown number. What I want is a single call with "4711" once the field has been left alone briefly.

The cause is that the handler treats every intermediate text as a finished number. The field cannot tell when a number is complete, and I don't want to guess from its length, because nothing here fixes how long a product number is. A pause in typing is the one signal the screen has, so I wait 400 milliseconds after the last keystroke and start the wait again on each new one. That is long enough to bridge ordinary typing and short enough that the description still seems to follow the number.

For the wait I use an Android Handler on the main looper with one Runnable that I keep for the life of the screen. The lookup then starts on the same thread as the text event does today, so PerformButtonClicked is entered under the same conditions as before. A timer from System.Threading would fire on a pool thread and force me to marshal back before reading the EditText. Keeping a single Runnable also makes cancelling simple, since removing that object from the handler removes whatever is waiting.

Waiting creates a new problem if I do nothing else: the label would go on showing the description of the previous number beside the new one. Someone who changes 4711 to 4712 would read the old description for the length of the pause. So each typed change empties the label at once and the wait begins after that. This happens only when the ProductNumberChanged action is set, because with no action the label is supposed to stay as it is, and the null check comes before the label is touched.

OK and Enter need care. Today the action has been asked about the final number before the click action is called, simply because the last keystroke came first. With a delay, someone who types 4711 and presses OK straight away would reach ChangeEmptyProductClicked without the description action ever having seen "4711". The code driving the screen may rely on that order, for instance by remembering the product it looked up, so I keep it.

I do that inside one PerformButtonClicked call. If a lookup is still waiting when OK arrives, the lambda first writes the description and then calls the click action with the same number. Two separate PerformButtonClicked calls would also give the order on paper, but the name suggests it may guard against a second click while one is running, and the second call could then be swallowed. One call avoids depending on that. If nothing is waiting, the lambda calls only the click action, as it does now.

There is a consequence to accept here: if the description action throws during such an early OK, the click action is not reached in that call. The waiting mark is cleared before the lambda runs, so pressing OK again goes directly to the click action. I prefer this to catching the exception locally, because error handling for these actions probably belongs to PerformButtonClicked and I don't want to hide failures from it.

Numbers assigned through the ProductNumber property are a different case. The assignment raises the same text event, so the description is fetched immediately today. Code that sets a number and then writes its own text to ProductDescriptionLabelText would be surprised if a delayed lookup overwrote that text almost half a second later. An assigned number is also complete by definition, so there is nothing to wait for, and I keep the immediate lookup for it.

To tell the two apart, the setter notes the value before it hands it to SetTextViewValue, and the handler compares the field's text with the note and then clears it. I compare values rather than raising a flag around the assignment because SetTextViewValue may post its work to the UI thread, in which case a flag would already be lowered when the event arrives. A null value is noted as an empty string, since that is what the EditText holds afterwards. Assigning "4711" therefore calls the action with "4711" at once, just as it does under the present lines. An immediate lookup also drops any typed one that is still waiting.

The wait must not outlive the screen. OnPause removes the waiting Runnable, and because a pause precedes destruction, that covers someone who types and then goes back at once. If the user merely switches away and returns, losing the lookup would leave the label empty beside a complete number. So the mark that a description is owed survives the pause, and OnResume starts the wait again when it is set.

The lookup reads both the action and the number when it actually runs, not when the key was pressed. If the action has been replaced in the meantime the current one is asked, and if it has been set to null nothing is called. The local copy taken before the lambda is built stays, so a replacement after that point has no effect on that call. The click path likewise reads the number once and uses it for both the description and the click action.

The public members keep their names and types, so the view interface is still satisfied without changes elsewhere. What a driver of this screen will notice is fewer description calls, a short delay while typing, and an empty label in between. The comment at the top says that each change of the number calls the action, which would no longer be true, so it has to describe the pause, and the comments on the action should say when it is called.

A test should pin down the sequence of calls with recording actions. Typing 4711 quickly and then waiting gives exactly one description call, with "4711", and the label is empty until then. Typing 4711 and pressing OK at once gives the description call followed by the click call, both with "4711", and no further description call after the delay. Assigning ProductNumber gives a call without waiting. Pausing the screen during the wait gives no call until it is resumed. How PerformButtonClicked behaves when one of its actions is still running deserves a check by hand, since a lookup ignored there would leave the label empty.

@@ -1,7 +1,9 @@
 /*
- * An Android screen where the user types a product number. Each edit of that number calls the
- * ProductNumberChanged action, and the string it returns is written to the description label. OK
- * and Enter both pass the typed number to the ChangeEmptyProductClicked action. Both actions are
+ * An Android screen where the user types a product number. When the typing pauses, the number goes
+ * to the ProductNumberChanged action, and the string it returns is written to the description
+ * label, which is empty until then. A number assigned by code is looked up without the pause. OK
+ * and Enter both pass the typed number to the ChangeEmptyProductClicked action, after fetching a
+ * description that is still waiting for the pause to end. Both actions are
  * set from outside through their properties, and either event does nothing while its action is
  * null. Storage locations are kept only in a private list and never reach a view, so
  * InitStorageLocations simply reports whether that list is empty.
@@ -30,6 +32,7 @@
         private ProductNumberEntered _changeEmptyProductClicked;
         /// <summary>
         /// While null, typing in the product number field leaves the description label unchanged.
+        /// Otherwise it is asked for the description once the number is taken to be complete.
         /// </summary>
         private ProductNumberChanged _productNumberChanged;
         /// <summary>
@@ -37,6 +40,26 @@
         /// the list is kept but not shown.
         /// </summary>
         private List<ComboBoxItem> _storageLocations = new List<ComboBoxItem>();
+        /// <summary>
+        /// How long the typed number has to stay unchanged before its description is looked up.
+        /// </summary>
+        private const long DescriptionDelayMillis = 400;
+        /// <summary>
+        /// Runs _descriptionLookUp on the UI thread when the delay is over.
+        /// </summary>
+        private readonly Android.OS.Handler _descriptionTimer = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        /// <summary>
+        /// One object for the life of the screen, so that a waiting lookup can be removed again.
+        /// </summary>
+        private Java.Lang.Runnable _descriptionLookUp;
+        /// <summary>
+        /// True while the typed number still lacks its description.
+        /// </summary>
+        private bool _descriptionPending;
+        /// <summary>
+        /// The number last assigned by code, until its text change has been handled.
+        /// </summary>
+        private string _assignedProductNumber;
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -46,7 +69,29 @@
             // views inside it.
             SetContentView(Resource.Layout.SortChangeEmptyProduct);
             FindViewById<Button>(Resource.Id.SortChangeEmptyProductOK).Click += SortChangeEmptyProductOK_Click;
+            _descriptionLookUp = new Java.Lang.Runnable(LookUpDescription);
             FindViewById<EditText>(Resource.Id.SortChangeEmptyProductProductNumber).TextChanged += SortChangeEmptyProductProductNumber_TextChanged;
+        }
+
+        /// <summary>
+        /// A description that was still missing when the screen was left is waited for again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_descriptionPending)
+            {
+                StartDescriptionDelay();
+            }
+        }
+
+        /// <summary>
+        /// No lookup may start while the screen is in the background or closing.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopDescriptionDelay();
+            base.OnPause();
         }
         #endregion
 
@@ -108,7 +153,13 @@
             // Read from the EditText on every call; nothing is cached, so the value is whatever is
             // in the field right now.
             get { return FindViewById<EditText>(Resource.Id.SortChangeEmptyProductProductNumber).Text; }
-            set { SetTextViewValue(Resource.Id.SortChangeEmptyProductProductNumber, value); }
+            set
+            {
+                // Noted before the text is set, so that the text change it causes is recognised as
+                // coming from code and not from typing.
+                _assignedProductNumber = value ?? String.Empty;
+                SetTextViewValue(Resource.Id.SortChangeEmptyProductProductNumber, value);
+            }
         }
         #endregion
 
@@ -119,7 +170,8 @@
         }
 
         /// <summary>
-        /// Hands the entered product number to the action.
+        /// Hands the entered product number to the action. A description that is still waiting is
+        /// fetched first.
         /// </summary>
         private void ChangeEmptyProduct()
         {
@@ -133,14 +185,50 @@
             // The number is read here, before the lambda is built, so the action receives the text
             // as it was at the moment of the click.
             string productNumber = ProductNumber;
-            PerformButtonClicked(() => changeEmptyProductClicked(productNumber));
-        }
-
-        /// <summary>
-        /// Every change of the product number shows the description the action returns for it.
+            ProductNumberChanged productNumberChanged = _descriptionPending ? _productNumberChanged : null;
+            StopDescriptionDelay();
+            _descriptionPending = false;
+            // Both actions run in one call, so the description always comes before the click.
+            PerformButtonClicked(() =>
+            {
+                if (productNumberChanged != null)
+                {
+                    ProductDescriptionLabelText = productNumberChanged(productNumber);
+                }
+                changeEmptyProductClicked(productNumber);
+            });
+        }
+
+        /// <summary>
+        /// A typed number empties the description label and gets its description after the delay;
+        /// a number assigned by code is complete and gets it at once.
         /// </summary>
         private void SortChangeEmptyProductProductNumber_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            bool assignedByCode = ProductNumber == _assignedProductNumber;
+            _assignedProductNumber = null;
+            if (_productNumberChanged == null)
+            {
+                return;
+            }
+            if (assignedByCode)
+            {
+                LookUpDescription();
+                return;
+            }
+            // The old description does not belong to the number that is in the field now.
+            ProductDescriptionLabelText = String.Empty;
+            _descriptionPending = true;
+            StartDescriptionDelay();
+        }
+
+        /// <summary>
+        /// Shows the description the action returns for the number that is in the field now.
+        /// </summary>
+        private void LookUpDescription()
+        {
+            StopDescriptionDelay();
+            _descriptionPending = false;
             // Same local copy as in ChangeEmptyProduct, so a later change to the property does not
             // affect this call.
             ProductNumberChanged productNumberChanged = _productNumberChanged;
@@ -153,6 +241,20 @@
             // the action with "4711" and shows whatever string it returns.
             PerformButtonClicked(() => ProductDescriptionLabelText = productNumberChanged(productNumber));
         }
+
+        /// <summary>
+        /// Starts the delay, from the beginning if it is already running.
+        /// </summary>
+        private void StartDescriptionDelay()
+        {
+            StopDescriptionDelay();
+            _descriptionTimer.PostDelayed(_descriptionLookUp, DescriptionDelayMillis);
+        }
+
+        private void StopDescriptionDelay()
+        {
+            _descriptionTimer.RemoveCallbacks(_descriptionLookUp);
+        }
         #endregion
     }
 }
